The appointment time picker can show a different time from the one in its text. "14:30" appears as 2:30 AM, "12:30" as 12:30 AM and "2:37 p.m." as 2:00 AM, while "2:37 PM" appears as 2:35. Because picking in any dropdown rewrites the whole text, changing just the hour can silently move an appointment by twelve hours or drop its odd minutes.

The dropdowns should show the time the text really states, in am/pm or 24-hour form, with its exact minute. Picking one part must leave the others alone. Empty text should still show 8:00 AM.

The time picker has two faces for one value: three dropdowns and a text box. Text is parsed into the dropdowns by fromBox, and a pick in any dropdown runs pushBox, which rebuilds the entire text from all three selections. That second half is what makes a parsing mistake expensive. A wrong dropdown is not just a display fault; it becomes the stored text as soon as the user touches one of its neighbours.

The first cause is how the half of the day is decided. The code sets pm only when the text ends with "PM", and then reduces the hour modulo 12. For "14:37" the hour parses as 14, becomes 2, and since there is no suffix the third dropdown says AM. The information that the hour was 14 is lost in the modulo before anything looks at it. A bare "12:30" fails the same way: 12 maps to 12 and the missing suffix means AM, so half past noon reads as half past midnight.

The second cause is the suffix stripping. TrimEnd removes the letters of am and pm and spaces, but not dots. With "2:37 p.m." it stops at the final dot and strips nothing, so the minute part is "37 p.m.", which does not parse and falls back to 0. The text does not end in "PM" either, so the picker shows 2:00 AM. A short "2:37p" does lose its letter, but still counts as morning.

The third cause is the minute list. It holds only the twelve five-minute steps, and fromBox rounds down to fit, so 37 selects "35". Moving the hour of "2:37 PM" to 3 therefore writes "3:35 PM". The user asked for an hour and also lost two minutes, with no sign that it happened.

Working "14:37" through both versions shows the combined effect. Today the dropdowns show 2, 35 and AM, and choosing 3 as the hour writes "3:35 AM". With the new reading they show 2, 37 and PM, and the same pick writes "3:37 PM". In both versions, merely loading the text leaves it as it was, because the sync flag stops the dropdown changes from writing back. Only a pick rewrites it, and the format of what a pick writes stays the same.

I move the parsing into a small static helper, ReadPickerTime, beside the other string helpers. It returns an hour from 1 through 12, a minute and the half of the day. The alternative is DateTime.TryParse, but it accepts dates and other shapes that do not belong in this field, and it gives nothing useful for half-typed text. Since fromBox runs on every text change, the reader has to produce something sensible for "2", "2:" and "2:3" on the way to "2:37 PM". Splitting on the colon with fallbacks, as the present code does, suits that better.

The rule for the half of the day needs care. An hour above 12 can only be afternoon, so it wins even over a contradictory "14:30 AM", which today reads as 2:30 AM. A pm mark means afternoon for any other hour. An hour of exactly 12 with no am mark means noon. Everything else is morning, so "0:15" remains 12:15 AM and "8:00" remains 8:00 AM, as they come out now.

For the minutes I considered keeping the rounded display and remembering the exact minute in a hidden variable, for use when the hour or half-day changes. That preserves the value, but the dropdown would still show 35 for a text that says 37, and the user could not tell what will be kept. Listing all sixty minutes would be honest but makes everyday picking tedious. So the list keeps its five-minute steps and gains one extra item, in order, only when the text holds a minute between steps.

That extra item has to go away again, otherwise typing "2:3" on the way to "2:30" leaves a stray "03" in the list. The new showMinute function rebuilds the list when the wanted minute is missing or when the list has more than its twelve regular entries. Ordinary five-minute times cause no rebuild while the list holds only its twelve regular entries. Replacing the items can clear the selection and raise SelectionChanged, but showMinute is called only from fromBox while sync is set, so pushBox returns at once and no half-built time reaches the box. After a user picks another minute, the extra item stays until the next text change, which is harmless and lets them return to it.

Values outside a real clock deserve an explicit answer. A minute of 75 currently asks for an item that the list does not contain, which should leave the minute without a selection; the next pick then writes something like "2: PM". I treat minutes above 59 as unreadable and use 0, the fallback that already exists for minutes. Hours above 24 use the existing fallback of 8, where the modulo currently turns 27 into an arbitrary 3. An hour of 24 still means midnight, as the modulo makes it today. Parsing with NumberStyles.None also rejects a minus sign, which could otherwise produce an hour that is not on the list.

Text without a colon is worth handling in the same place. Today "230 pm" takes 230 modulo 12 and happens to show 2:00 PM, losing the half hour, while "1430" becomes 2:00 AM. With the new range check, "230 pm" would turn into 8:00 PM if nothing else were done, which is worse than the present accident. So three or more digits with no colon are read with the last two as the minute, which gives 2:30 PM for both. Going by the length of the text rather than the size of the number keeps "0030" correct as 12:30 AM.

The defaults stay as they are. Empty text gives 8:00 AM, and a lone "pm" still gives 8:00 PM, because the fallback hour passes through the same rule for the half of the day. The tuple that TimeSelect returns is unchanged, so whatever reads the returned box, probably the appointment form, needs no change. It would notice only that the text after a pick now carries the right half-day and minute. Whether saving accepts minutes off the five-minute grid should still be checked, though such minutes can already be typed into the box.

Several comments describe the old behaviour and have to move with it: the trace that says 2:37 shows as 35, the note that minutes come only in steps of five, and the summary above TimeSelect. I also add an example in pushBox, since that is where the effect of keeping the exact minute becomes visible.

Tests on the reader should pin "14:37" as 2, 37 and afternoon, "12:30" as noon, "12:30 AM" and "0:30" as just after midnight, "2:37 p.m." and "237p" as 2:37 in the afternoon, and empty text as 8:00 in the morning. On the control itself, the important case is setting "2:37 PM", changing only the hour to 3 and expecting "3:37 PM". A second one should set "2:37 PM" and then "2:30 PM", and check that the minute list is back to twelve items with "30" selected.

@@ -3,7 +3,9 @@
  * zero-like amounts as blank and hide a "0000" lock code. Styled boxes, buttons, pills and tiles
  * are also built here, along with two paired inputs: a time picker and a number box with a slider.
  * Each pair keeps its two sides in step through a local guard flag, so one side's update does not
- * echo back. ApptJobPanel shows only a hint until the appointment has an id of 1 or more. After
+ * echo back. The time picker reads am/pm and 24-hour text alike, and offers the exact minute the
+ * text holds beside the five-minute steps.
+ * ApptJobPanel shows only a hint until the appointment has an id of 1 or more. After
  * that it lays out the sections and posts PaintApptChecklist and PaintApptMedia to the UI thread.
  * ShowApptPhoto decodes base64 file data and either opens a video in the system player or shows an
  * image in a popup.
@@ -58,6 +60,50 @@
         return v.Equals("0000", StringComparison.OrdinalIgnoreCase) ? "" : v;
     }
 
+    // Reads a time of day from text such as "2:37 PM", "2:37 p.m.", "2:37p", "14:37", "1437" or
+    // "237 pm". The hour comes back as 1 through 12, the way the hour dropdown lists it, with the
+    // exact minute and the half of the day beside it.
+    private static (int hour, int minute, bool pm) ReadPickerTime(string? raw)
+    {
+        var t = (raw ?? "").Trim();
+        // The am/pm mark is whatever run of these letters, dots and spaces ends the text; what
+        // stands before it is the hour and minute.
+        string digits = t.TrimEnd('A', 'a', 'P', 'p', 'M', 'm', '.', ' ');
+        string mark = t.Substring(digits.Length);
+        bool saysPm = mark.Contains('P', StringComparison.OrdinalIgnoreCase);
+        bool saysAm = !saysPm && mark.Contains('A', StringComparison.OrdinalIgnoreCase);
+
+        var p = digits.Split(':');
+        string first = p[0].Trim();
+        // NumberStyles.None takes plain digits only, so a signed number counts as unreadable.
+        bool hourOk = int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out int h);
+        int mm = 0;
+        if (p.Length > 1)
+        {
+            // A minute that does not parse leaves mm at 0.
+            int.TryParse(p[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out mm);
+        }
+        else if (hourOk && first.Length >= 3)
+        {
+            // Without a colon the last two digits are the minute: "230" is 2:30, "0030" is 0:30.
+            mm = h % 100;
+            h /= 100;
+        }
+
+        // 24 is midnight. An hour that is missing or past that falls back to 8, and a minute past
+        // 59 to 0, so empty text gives 8:00 AM.
+        if (h == 24) h = 0;
+        if (!hourOk || h > 23) h = 8;
+        if (mm > 59) mm = 0;
+
+        // An hour above 12 can only be afternoon, whatever the mark says. A bare 12 is noon; any
+        // other hour without a mark is morning.
+        bool pm = h > 12 || saysPm || (h == 12 && !saysAm);
+        int hi = h % 12;
+        // Hour 0 or 12 maps to 12, because the hour list runs 1 through 12.
+        return (hi == 0 ? 12 : hi, mm, pm);
+    }
+
     // A white, dark-ink text box matching the design fields.
     private static TextBox Field(string text, double width = 0)
     {
@@ -77,8 +123,21 @@
         return tb;
     }
 
-    // A time picker: hour / minute / AM-PM dropdowns kept in sync with a "hh:mm tt" text box
-    // that is returned alongside it. Everything is the same height.
+    // The items of the minute dropdown: the five-minute steps 00 through 55, plus the exact minute
+    // in its place when it falls between two steps. For 37 the list runs ... 35, 37, 40 ...
+    private static System.Collections.Generic.List<string> PickerMinutes(int exact)
+    {
+        var list = new System.Collections.Generic.List<string>();
+        for (int m = 0; m < 60; m++)
+        {
+            if (m % 5 == 0 || m == exact) list.Add(m.ToString("00", CultureInfo.InvariantCulture));
+        }
+        return list;
+    }
+
+    // A time picker: hour / minute / AM-PM dropdowns kept in sync with a text box that is returned
+    // alongside it. The box may hold am/pm or 24-hour text; a pick in the dropdowns always writes
+    // the am/pm form. Everything is the same height.
     private static (Control picker, TextBox box) TimeSelect(string text)
     {
         // This box holds the time value the caller reads and writes; typing into it or setting its
@@ -91,9 +150,9 @@
 
         var minute = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center,
             FontWeight = FontWeight.SemiBold, MinHeight = CalSlot };
-        var minutes = new System.Collections.Generic.List<string>();
-        // Minutes come only in steps of five, 00 through 55, twelve entries.
-        for (int m = 0; m < 60; m += 5) minutes.Add(m.ToString("00", CultureInfo.InvariantCulture));
+        // Starts with the twelve five-minute steps; showMinute swaps the list when the text holds a
+        // minute between them.
+        var minutes = PickerMinutes(0);
         minute.ItemsSource = minutes;
 
         var ap = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -110,6 +169,8 @@
             sync = true;
             // A dropdown with no selection adds nothing, because a null string concatenates as
             // empty; for example, no minute chosen gives "8: AM".
+            // The selected minute is the exact one from the text until another is picked, so
+            // changing only the hour of "2:37 PM" to 3 gives "3:37 PM".
             box.Text = (hour.SelectedItem as string) + ":" + (minute.SelectedItem as string) + " " + (ap.SelectedItem as string);
             sync = false;
         }
@@ -117,30 +178,34 @@
         minute.SelectionChanged += (_, _) => pushBox();
         ap.SelectionChanged += (_, _) => pushBox();
 
-        // Set the dropdowns from a "hh:mm tt" string.
+        // Select a minute, giving the list an extra item when it is not one of the five-minute
+        // steps. Only fromBox calls this, with sync set, so the selection lost while the items are
+        // replaced is not written to the box.
+        void showMinute(int mm)
+        {
+            string want = mm.ToString("00", CultureInfo.InvariantCulture);
+            // More than twelve items means an extra minute from earlier text is still listed, for
+            // example the 03 seen while "2:30" is being typed.
+            if (minutes.Count > 12 || !minutes.Contains(want))
+            {
+                minutes = PickerMinutes(mm);
+                minute.ItemsSource = minutes;
+            }
+            minute.SelectedItem = want;
+        }
+
+        // Set the dropdowns from the text in the box.
         void fromBox()
         {
             if (sync) return;
-            // Trace for "2:37 pm": pm is true, digits is "2:37", h is 2 and mm is 37, so the
-            // dropdowns show 2, 35 and PM.
-            var t = (box.Text ?? "").Trim();
+            // Trace for "2:37 pm" and for "14:37": h is 2, mm is 37 and pm is true, so the
+            // dropdowns show 2, 37 and PM. The text itself is left as it was typed.
             sync = true;
             try
             {
-                bool pm = t.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
-                // TrimEnd strips any trailing run of these letters and spaces, leaving just the
-                // hour and minute text.
-                string digits = t.TrimEnd('A', 'a', 'P', 'p', 'M', 'm', ' ');
-                var p = digits.Split(':');
-                // An unparsable hour falls back to 8 and the minute to 0, so an empty box gives
-                // 8:00 AM.
-                int h = p.Length > 0 && int.TryParse(p[0].Trim(), out var hp) ? hp : 8;
-                int mm = p.Length > 1 && int.TryParse(p[1].Trim(), out var mp) ? mp : 0;
-                // Hour 0 or 12 maps to 12, because the hour list runs 1 through 12.
-                int hi = h % 12; hi = hi == 0 ? 12 : hi;
-                hour.SelectedItem = hi.ToString(CultureInfo.InvariantCulture);
-                // Minutes are rounded down to the five-minute list, for example 37 becomes 35.
-                minute.SelectedItem = (mm - mm % 5).ToString("00", CultureInfo.InvariantCulture);
+                var (h, mm, pm) = ReadPickerTime(box.Text);
+                hour.SelectedItem = h.ToString(CultureInfo.InvariantCulture);
+                showMinute(mm);
                 ap.SelectedItem = pm ? "PM" : "AM";
             }
             catch { }
